The landing code sets up the HUD for each stage with runs of near-identical calls, one per element, each ending in a bare true or false. You have to read every line to its last argument to see what a stage shows or hides, and the airdrop run switches the player armor off twice without anyone noticing. Make it obvious at a glance which elements each stage shows and which it hides, and state each element once per stage. Players must see exactly the same HUD as today, with elements still switched in the same order.

The per-element HUD handling here is written in one idiom throughout: `_hudController.SetElementState`, an `EHudControllerElement` value, then a bare boolean. One such call reads fine. A run of them is awkward, because the only word that matters sits at the far right of an otherwise repeated line. The reader wants to know what a stage looks like on screen and has to rebuild that from a column of flags.

The landing area shows the weakness on a small scale. After `SetWeaponButtonsState(false)` come three calls ending in false, for the inventory button, the aid kit button and the player armor, and then one ending in true for the fist attack button. The last line has the same shape as the three above it and means the opposite. The comment above exists largely to say in words what the calls do not say plainly.

The jump out of the airplane is the worse case. It shows everything, then makes ten single-element calls with false, with `SetWeaponButtonsState(false)` in the middle. `PlayerArmor` is in there twice, once after the aid kit button and again after the jump button. The second call asks for the state the first already asked for, with only the jump button handled in between. It does no harm that I can find, but it is the kind of slip this layout hides.

What I want is for the code to say show or hide first and name the elements second. Two small private methods do that, `ShowHudElements` and `HideHudElements`. Each takes a `params` array of elements and forwards them one at a time to `SetElementState` with the right flag. The boolean then lives in two places, each under a method name that explains it.

I also want the longer groups to have names. The class already keeps its stage settings as static readonly fields, as `CameraAirdropAngleClamp` does for the drop, so lists of elements per stage belong beside it. The cost is that someone reading the jump has to look up the list. I accept that, because a reader changing what a stage hides then edits one list, and the lists sit next to each other and can be compared. Where a stage touches a single element, I pass it directly and skip the field.

The `params` signature makes both forms work. Passing a ready array hands over that same array, so the named lists are not copied. Passing one element, as with the crosshair or the airdrop button, builds a one-item array for the call. These are stage changes and not per-frame work, so that small allocation does not matter to me.

One alternative is a single helper taking the flag first and the elements after it. It would shorten the runs, but the reader would still be decoding a true or false at each use, which is the thing I want to get rid of. Another is a multi-element method on `IHudController` itself. That would reach into an interface that other code probably implements or uses, for a need I only see in this class, so private methods are the better fit.

Order needs care. In the jump, `SetWeaponButtonsState(false)` comes after the sniper shot button and before the fist attack button. I don't know from here which elements that call touches, and it could well overlap with the explicit ones. Folding everything into one list would push some elements to the other side of it. So the jump gets two lists, one applied before the weapon buttons and one after, and their names say so. They are long names, but they record a real constraint and not an invented grouping.

Taking the jump with values: today the explicit sequence is action, airdrop, sniper scope, hit crosshair and sniper shot button off, then weapon buttons off, then fist attack, aid kit, armor, jump and armor off. Under the new lines the first five go out in the same order, the weapon buttons follow, and then fist attack, aid kit, armor and jump. That is nine single-element calls where there were ten. The last request for each element is false in both cases, so the fall looks the same.

The landing area gives a simpler example. Today `SetElementState` receives inventory false, aid kit false, armor false, fist attack true. With the new lines `HideHudElements(LandingAreaHiddenElements)` produces the first three in that order and `ShowHudElements` produces the fourth. The calls that reach the HUD controller are identical. The ground touch is the same kind of case: fist attack, crosshair and jump button go on in the order they do now, right after the switch to the first-person camera.

The two single calls change as well, although neither is hard to read alone. Hiding the crosshair at the start of the flight and showing the airdrop button inside the jump area are the same operation as the runs. If they kept the flag form, the class would have two ways to say one thing, and the next person would have to pick. The weapon-button calls stay as they are, since they go through a different method with no element to name.

One comment has to move with the code. Above the jump's block it says that only elements not listed here stay visible during the fall. Once the elements live in named lists, "here" is wrong, so the comment should point to the two airdrop lists and mention why the weapon buttons come between them. The landing-area comment describes the resulting state and stays true.

For callers nothing moves. The survival game mode creates `LandingOperations` from the container, and the new members are all private, so that line compiles and behaves as it does now. The lists are private too, and the helpers only enumerate them, so nothing alters their contents between stages.

A test should use a recording HUD controller and pin the ordered requests per stage. For the jump it should expect everything shown first, the weapon buttons switched off between the sniper shot button and the fist attack button, and `PlayerArmor` requested exactly once. For the landing area it should expect three elements off and then fist attack on, and for the ground touch three elements on. Reaching the jump probably means raising the airplane's jump-area event through a fake, so that test needs more setup than the landing-area one.

@@ -85,6 +85,47 @@
         private static readonly Vector2 CameraAirdropAngleClamp = new Vector2(-70f, 30f);
 
         /// <summary>
+        /// HUD elements hidden while the local player waits in the landing area. The weapon
+        /// buttons are switched off separately through SetWeaponButtonsState.
+        /// </summary>
+        private static readonly EHudControllerElement[] LandingAreaHiddenElements =
+        {
+            EHudControllerElement.InventoryButton,
+            EHudControllerElement.AidKitButton,
+            EHudControllerElement.PlayerArmor
+        };
+
+        /// <summary>
+        /// HUD elements hidden during the parachute drop. They are split in two because
+        /// SetWeaponButtonsState runs between them, and each list is applied in the order written.
+        /// </summary>
+        private static readonly EHudControllerElement[] AirdropHiddenBeforeWeaponButtons =
+        {
+            EHudControllerElement.ActionButton,
+            EHudControllerElement.AirdropButton,
+            EHudControllerElement.SniperScope,
+            EHudControllerElement.CrosshireHit,
+            EHudControllerElement.ShotButtonForSniper
+        };
+        private static readonly EHudControllerElement[] AirdropHiddenAfterWeaponButtons =
+        {
+            EHudControllerElement.FistAttackButton,
+            EHudControllerElement.AidKitButton,
+            EHudControllerElement.PlayerArmor,
+            EHudControllerElement.JumpButton
+        };
+
+        /// <summary>
+        /// HUD elements that come back when the local player first touches the ground.
+        /// </summary>
+        private static readonly EHudControllerElement[] GroundShownElements =
+        {
+            EHudControllerElement.FistAttackButton,
+            EHudControllerElement.Crosshire,
+            EHudControllerElement.JumpButton
+        };
+
+        /// <summary>
         /// Services are resolved from this container in Initialize and AirplaneInFlight rather than
         /// injected. Its IInputBuilder binding is replaced at each landing stage.
         /// </summary>
@@ -182,10 +223,8 @@
             // While in the landing area, the weapon, inventory, aid kit and armor elements are off
             // and only the fist attack button is on.
             _hudController.SetWeaponButtonsState(false);
-            _hudController.SetElementState(EHudControllerElement.InventoryButton, false);
-            _hudController.SetElementState(EHudControllerElement.AidKitButton, false);
-            _hudController.SetElementState(EHudControllerElement.PlayerArmor, false);
-            _hudController.SetElementState(EHudControllerElement.FistAttackButton, true);
+            HideHudElements(LandingAreaHiddenElements);
+            ShowHudElements(EHudControllerElement.FistAttackButton);
 
             ISpawnPointProviderLandingArea landingAreaSpawnPointProvider = _container.Resolve<ISpawnPointProviderLandingArea>();
             SpawnPointInfo walkingCameraSpawnPointInfo = landingAreaSpawnPointProvider.GetRandomFreeSpawnPoint(TimeAnimationLevelThree);
@@ -278,7 +317,7 @@
                 };
             }
             
-            _hudController.SetElementState(EHudControllerElement.Crosshire, false);
+            HideHudElements(EHudControllerElement.Crosshire);
             _localPlayer.Model.SetMoveDirection(Vector2.zero);
             _decalController.SetVisible(false);
 
@@ -355,7 +394,7 @@
             if (inArea)
             {
                 _inputController.SubscribeButtons(EInputEvents.AirdropButton, JumpFromAirplane);
-                _hudController.SetElementState(EHudControllerElement.AirdropButton, true);
+                ShowHudElements(EHudControllerElement.AirdropButton);
             }
             else
             {
@@ -382,19 +421,12 @@
             _localPlayer.AvatarsContainer.AvatarController.InputMoveAxis(Vector2.zero);
 
             // All elements are shown and then the combat and action ones are switched off, so only
-            // elements not listed here stay visible during the fall.
+            // elements outside the two airdrop lists and the weapon buttons stay visible during
+            // the fall. The weapon buttons keep their place between the two lists.
             _hudController.ShowAllElements();
-            _hudController.SetElementState(EHudControllerElement.ActionButton, false);
-            _hudController.SetElementState(EHudControllerElement.AirdropButton, false);
-            _hudController.SetElementState(EHudControllerElement.SniperScope, false);
-            _hudController.SetElementState(EHudControllerElement.CrosshireHit, false);
-            _hudController.SetElementState(EHudControllerElement.ShotButtonForSniper, false);
+            HideHudElements(AirdropHiddenBeforeWeaponButtons);
             _hudController.SetWeaponButtonsState(false);
-            _hudController.SetElementState(EHudControllerElement.FistAttackButton, false);
-            _hudController.SetElementState(EHudControllerElement.AidKitButton, false);
-            _hudController.SetElementState(EHudControllerElement.PlayerArmor, false);
-            _hudController.SetElementState(EHudControllerElement.JumpButton, false);
-            _hudController.SetElementState(EHudControllerElement.PlayerArmor, false);
+            HideHudElements(AirdropHiddenAfterWeaponButtons);
 
             _decalController.SetVisible(_configsProvider.GetBooleanValue(EConfigProperty.IsDebugBuild));
 
@@ -444,9 +476,7 @@
         private void OnTouchGroundForLocalPlayer()
         {
             _cameraControllerSwitcher.SetCameraController(ECameraControllerType.FirstPerson);
-            _hudController.SetElementState(EHudControllerElement.FistAttackButton, true);
-            _hudController.SetElementState(EHudControllerElement.Crosshire, true);
-            _hudController.SetElementState(EHudControllerElement.JumpButton, true);
+            ShowHudElements(GroundShownElements);
             _localPlayer.AvatarsContainer.AvatarController.SetWalkAudioState(true);
             _localPlayer.AvatarsContainer.AvatarAnimationController.SetMoveDirectionUpdateState(true);
 
@@ -472,6 +502,28 @@
             }
         }
 
+        /// <summary>
+        /// Switches the given HUD elements on, one by one in the order they are passed.
+        /// </summary>
+        private void ShowHudElements(params EHudControllerElement[] elements)
+        {
+            foreach (EHudControllerElement element in elements)
+            {
+                _hudController.SetElementState(element, true);
+            }
+        }
+
+        /// <summary>
+        /// Switches the given HUD elements off, one by one in the order they are passed.
+        /// </summary>
+        private void HideHudElements(params EHudControllerElement[] elements)
+        {
+            foreach (EHudControllerElement element in elements)
+            {
+                _hudController.SetElementState(element, false);
+            }
+        }
+
         public void CustomUpdate(float deltaTime)
         {
         }
